When a call from the host runs past its time limit, the host gets a timeout error, but the work behind it carries on. The thread keeps waiting on its server connection, and a late answer can still change which credential server is selected, or store or remove the user's smartcard session record, possibly over the result of a newer call. Once the timeout error has been returned, the call's connection should be dropped, and neither the selected server nor the session record should change because of it. Calls that finish in time, the limits and the timeout error stay as they are.

RunWithTimeout puts the work on a new thread and joins it with a limit. When Join returns false, it writes a security trace and throws a LogonCspException with the text "Timeout Exception". That is all it does: the comment above the thread says outright that the thread is not stopped and may keep running. So the limit governs how long the host waits, not how long the work lasts or what it may still do.

The first consequence is a held resource. A worker blocked on a server that does not answer keeps its channel factory and its thread until the communication stack gives up by itself. The thread is created without being marked as background, so it is a foreground thread and can also hold the process open. If the host retries against a slow server, each attempt leaves another waiting thread behind.

The second consequence matters more, because it changes results. Throwing away the worker's return value is harmless, but some of the work has effects that outlive the call. While going through FederatedAuthenticationServer.List(), the code assigns UcsAddress as soon as an index matches. While answering the logon method query, it calls SessionTracker.Store or SessionTracker.Remove for the user's SID. Neither place asks whether anyone is still waiting.

Take a first call that should select the server with index 0, whose listing is slow enough to pass the limit. The host gets the timeout and makes a second call on the same object, which selects index 1. Then the first listing finishes, its match is found, and UcsAddress becomes the server with index 0. The object now points at the server of the failed call, although the most recent call asked for the other one. With the new behaviour the late match is dropped and index 1 stays selected.

The session record has the same shape. Suppose one query times out and a retry stores a record for the user because a virtual smartcard is available. If the first query then learns that none is available, its late Remove deletes the record the retry has just made. In the other direction, a late Store leaves a record for a logon that the host has already been told failed. Once a call has expired, neither of these should run.

So each run needs a small object of its own that answers two questions: is the host still waiting, and which connection should go when it is not. I make that a private nested class, TimedCall, created in RunWithTimeout for every run. Track remembers the connection, Apply performs a lasting change only while the call is live, and Expire marks the end and aborts the connection.

The worker code has to find its own TimedCall. Handing it down as a parameter would mean changing the delegate and every lambda passed to RunWithTimeout, plus the signatures of the connect helpers. RunWithTimeout starts a fresh thread for each call, so a thread-static slot belongs to exactly one call, and setting it at the start of the work is enough. The price is a rule: the connect helpers and the two guarded changes must run inside RunWithTimeout, since Current is null anywhere else. That is probably already true of all their uses, and it is worth confirming with a search before I finish.

For the connection, I considered setting an operation timeout on each channel instead. That bounds one operation rather than the whole call, so several operations in a row could still overrun the limit together. It would also race with Join, and the host might then see a different error from the one it gets today. Aborting from the waiting thread after Join has given up leaves the limit and the error text where they are. Stopping the thread by force is not a serious option, since it could interrupt a lock or a half-finished change.

Both connect helpers end by returning a channel factory, and those two returns are the natural place to register it. Track gives back the very object it received, so the helpers keep their return types and the code that creates channels notices nothing. Aborting the factory also aborts the channels it created, which makes a blocked operation throw on the worker. The worker then leaves through its normal exception path, and the exception it captures is never read, because RunWithTimeout has already thrown. An error trace from the worker may therefore show up soon after the timeout trace, which seems acceptable.

The ordering between the two threads needs care. If the limit passes while the factory is still being built, Expire finds no connection to abort. Track therefore reads the expired flag under the same lock in which it stores the connection, and aborts the factory itself when the call is already over. Whichever thread gets the lock second sees what the first one did, so a connection cannot slip between them. An aborted factory refuses to create channels, so the worker stops there.

Apply runs the change while holding the lock, instead of checking the flag and acting afterwards. With a bare check, the limit could pass between the check and the assignment, and the change would land after the host had its error. With the lock, a change is either complete before Expire returns or does not happen at all. The cost is that a slow change would hold up the timeout. Assigning UcsAddress is trivial, and SessionTracker probably only updates a table in memory, but that should be checked.

Expire aborts outside the lock, so that tearing down a connection cannot block a worker that is entering Track or Apply. I also swallow anything Abort throws there. An error from cleaning up must not replace the LogonCspException the host expects, so the throw that follows has to be reached every time. For a call that ends in time, Expire is never invoked, Apply simply runs its change, and an exception from the work is still captured and handled as before.

Some limits remain. Work that is blocked in something other than the tracked connection, such as the server listing, is not interrupted; it runs to its end and its late match is ignored. The comment in RunWithTimeout has to say this, because its present statement that the thread simply carries on would no longer hold for a thread waiting on the server. The COM side is untouched: HdxCredentialSelector is registered for COM clients as a local server, and its public members and constructor do not change.

Tests should pin the ordering more than the timing. With a server listing that is held back past the limit, a second selection must survive the release of the first. With a query held back in the same way, no session record may appear or vanish after the timeout error. A server that never replies should leave its factory closed and its worker finished shortly after the error, and the error must still be the same LogonCspException. A factory that only becomes available after expiry should come back already aborted, and a call within the limit should still select its server and store its record.

@@ -152,7 +152,10 @@
 				foreach (var port in FederatedAuthenticationServer.List())
 				{
 					if (ucsNumber == port.Index) {
-						UcsAddress = port;
+						// The lookup may finish after the host was told that this call timed out. By
+						// then a newer Initialize may have selected a server, so a late match is
+						// dropped.
+						TimedCall.Current.Apply(() => UcsAddress = port);
 						break;
 					}
 				}
@@ -178,7 +181,8 @@
 			}
 			TraceInformation("HdxCredentialSelector::ConnectToUserCredentialService() Connecting to User Credential Service: {0}", address);
 
-			return address.GetCredentialMapping();
+			// Tracked, so that the connection is aborted if the call times out.
+			return TimedCall.Current.Track(address.GetCredentialMapping());
 		}
 
 		/// <summary>
@@ -194,7 +198,8 @@
 			}
 			TraceInformation("HdxCredentialSelector::ConnectToLogonCsp() Connecting to User Credential Service: {0}", address);
 
-			return address.GetLogonCsp();
+			// Tracked, so that the connection is aborted if the call times out.
+			return TimedCall.Current.Track(address.GetLogonCsp());
 		}
 
 		/// <summary>
@@ -315,9 +320,11 @@
 								// smartcard is available. Otherwise any earlier entry for that SID
 								// is removed, so no stale server or cookie stays attached to the
 								// user.
-								SessionTracker.Store(actualUserSid, new SessionTracker { UcsAddress = ucsAddress.Address, UcsHandle = cookie, UserName = username });
+								// A query that has timed out leaves the entry alone, because a newer
+								// query may have written it.
+								TimedCall.Current.Apply(() => SessionTracker.Store(actualUserSid, new SessionTracker { UcsAddress = ucsAddress.Address, UcsHandle = cookie, UserName = username }));
 							} else {
-								SessionTracker.Remove(actualUserSid);
+								TimedCall.Current.Apply(() => SessionTracker.Remove(actualUserSid));
 							}
 							methods = HdxLogonMethod.HdxCertificateLogon;
 							return;
@@ -614,6 +621,85 @@
         private delegate void FunctionWithTimeout();
 
 		/// <summary>
+		/// One run of RunWithTimeout.  Knows whether the host is still waiting for the result, and
+		/// which connection to drop once it is not.
+		/// </summary>
+		private sealed class TimedCall
+		{
+			// RunWithTimeout starts a new thread for every call, so this slot always belongs to
+			// the one call that runs on the current thread.
+			[ThreadStatic]
+			private static TimedCall _current;
+
+			private readonly object _callLock = new object();
+			private ICommunicationObject _connection;
+			private bool _expired;
+
+			/// <summary>
+			/// The call running on this thread.  Only set on threads started by RunWithTimeout.
+			/// </summary>
+			public static TimedCall Current
+			{
+				get { return _current; }
+			}
+
+			/// <summary>
+			/// Run the function on the current thread, as the work of this call
+			/// </summary>
+			public void Run(FunctionWithTimeout function)
+			{
+				_current = this;
+				function();
+			}
+
+			/// <summary>
+			/// Remember the connection used by this call, so that Expire can abort it
+			/// </summary>
+			/// <returns>The same connection</returns>
+			public T Track<T>(T connection) where T : ICommunicationObject
+			{
+				bool expired;
+				lock (_callLock) {
+					_connection = connection;
+					expired = _expired;
+				}
+				// The limit passed before there was a connection for Expire to abort.
+				if (expired) connection.Abort();
+				return connection;
+			}
+
+			/// <summary>
+			/// Make a change that outlives this call, unless the call has timed out
+			/// </summary>
+			public void Apply(Action change)
+			{
+				// The change runs inside the lock, so none can be in progress once Expire returns.
+				lock (_callLock) {
+					if (!_expired) change();
+				}
+			}
+
+			/// <summary>
+			/// Give up on this call: abort its connection and refuse any later change
+			/// </summary>
+			public void Expire()
+			{
+				ICommunicationObject connection;
+				lock (_callLock) {
+					_expired = true;
+					connection = _connection;
+				}
+				if (connection != null) {
+					try {
+						connection.Abort();
+					} catch (Exception) {
+						// Ignored, so that the host still gets the timeout error.
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Run a function with timeout protection
 		/// </summary>
 		/// <param name="function"></param>
@@ -621,13 +707,15 @@
 		/// <exception cref="COMException">E_FAIL / E_INVALIDARG</exception>
         private static void RunWithTimeout(FunctionWithTimeout function, TimeSpan? timeout = null) {
 			Exception exceptionToThrow = null;
+			var call = new TimedCall();
 			// The work runs on a separate thread so the caller can stop waiting after the limit.
-			// On timeout that thread is not stopped and may keep running, and its result is thrown
-			// away. Exceptions are caught here because an exception on this thread would otherwise
-			// never reach the caller.
+			// On timeout the connection of the call is aborted, which ends a wait for the server.
+			// Other work on that thread is not stopped, but its result is thrown away. Exceptions
+			// are caught here because an exception on this thread would otherwise never reach the
+			// caller.
 			var thread = new Thread(() => {
 				try {
-					function();
+					call.Run(function);
 				} catch (Exception e) {
 					exceptionToThrow = e;
 				}
@@ -638,6 +726,8 @@
 			// 60 s.
 			if (!thread.Join(timeout ?? new TimeSpan(0, 0, DefaultTimeoutSeconds))) {
 				TraceSecurity(107, "HdxCredentialSelector::RunWithTimeout() Timeout [StackTrace: {0}]", new StackTrace());
+				// From here on the worker can no longer change the selected server or the session.
+				call.Expire();
 				throw new LogonCspException(LogonCspException.ErrorCodes.InternalError, "Timeout Exception");
 			}
 			if (exceptionToThrow != null) {
